The click and type commands act on buttons and input fields even when the object, or one of its parents, is inactive. A hidden control still fires its handlers, although a player could never touch it. Scripted sessions should report the control as not active and leave it untouched.

Today the click case checks only two things: that the found object has a Button, and that the button is interactable. The type case checks only that an InputField exists. It then assigns the text and raises onEndEdit by hand. Neither case looks at whether the object is active in the hierarchy. The name lookup probably reaches inactive objects as well, through its scan of every scene object. So a button on a closed panel, or a field on a hidden dialog, still runs its listeners. The commands are meant to do what a finger would do, and a finger cannot reach a control that is not displayed. Scripted sessions can therefore go down paths that no real player could take.

I use activeInHierarchy rather than activeSelf. A control whose own flag is on, but whose parent panel is off, is just as hidden. activeInHierarchy is also the test the file already uses for the inactive marker in look, so both places agree on what "inactive" means. I report the problem on a line of its own, in the same style as the existing "is not interactable" line, instead of reusing "no button". The object exists and should not be described as missing. In click, the active check comes before the interactable check, because a hidden button is unreachable whatever its interactable state.

For type, the active check comes after the null check on champ. A missing field still prints "no input field" exactly as before. When the field is inactive, nothing is written to champ.text and onEndEdit is not raised. The comment above the click branch has to change so that it mentions hidden buttons. After the switch, the engine still steps once for these commands, but nothing has been triggered, so no moves should be listed.

Consider a button named Valider under a deactivated panel. Today "click Valider" prints "clicked Valider" and runs onClick. With the change it prints "Valider is not active" and runs nothing. Likewise, "type NomVillage my town" on a hidden field prints "typed my town" today, and "NomVillage is not active" afterwards, with the field's text unchanged. A test should pin down both messages and check that the listeners were not called.

@@ -72,6 +72,9 @@
 			// spaces; with no text the field is set to empty.
 			string texte = reste.Contains(" ") ? reste.Substring(reste.IndexOf(' ') + 1) : "";
 			if (champ == null) { sortie.WriteLine("no input field " + reste); break; }
+			// A field that is hidden, itself or through a parent, can't be reached by a finger, so
+			// its text is left alone and no listener is told.
+			if (!go.activeInHierarchy) { sortie.WriteLine(go.name + " is not active"); break; }
 			champ.text = texte;
 			// Assigning text does not notify listeners, so onEndEdit is raised by hand with the
 			// same text, as a finished edit would do.
@@ -80,8 +83,10 @@
 			break;
 		case "click":
 			Button bouton = go == null ? null : go.GetComponent<Button>();
-			// A button that is not interactable is reported rather than invoked.
+			// A button that is hidden, itself or through a parent, or that is not interactable is
+			// reported rather than invoked.
 			if (bouton == null) sortie.WriteLine("no button " + reste);
+			else if (!go.activeInHierarchy) sortie.WriteLine(go.name + " is not active");
 			else if (!bouton.interactable) sortie.WriteLine(go.name + " is not interactable");
 			else { bouton.onClick.Invoke(); sortie.WriteLine("clicked " + go.name); }
 			break;
